The item info panel lists the stages that drop an item strictly in the configured order, so a player may have to scroll past locked stages to find one that can be entered. The rows also go stale: after the player returns from a stage page opened here, a stage that has just unlocked still reads as not yet open until the panel is opened again. List the unlocked stages first, keeping the configured order within each group, and bring the rows up to date on return. Clicking a row must always open the stage it shows, and row wording must stay the same.

The panel answers one question for the player: where do I get this item. For a stage way, UpdateGetway walks _value2 from start to end and appends one row per stage id, so the display order is whatever the configuration happens to be. The lock state is read for each id, but it only decides whether the suffix 尚未开放 is put after the stage name. It has no influence on where the row lands.

That is a poor fit for the purpose. A row the player can act on is worth more than one that only answers with a refusal, and the code already holds the fact needed to tell them apart at the moment it builds the row. When the configured ids follow progress order the two orderings agree, but nothing in these lines requires that, and a list that mentions a late stage first puts it on top.

The second weakness is in OpenStageCallback. It refreshes the RPG view through _rpgDelegate and does nothing for the panel itself. The row text was fixed when UpdateGetway ran, so if the player's progress changes while the stage page is open, the suffix stays on a stage that is now available. The click would probably work, since the header comment says a stage page opens if it is unlocked, but the text tells the player not to try.

Reordering cannot be done on its own, because ClickCellCallback turns the row index straight into _value2[n]. That holds only while rows and ids share one order. If I moved rows and left that line alone, a click would open a different stage from the one displayed, which is worse than the present awkwardness. So the link between row and stage has to stop depending on position.

The natural place for the link is StageInfo, which already is the row. I give it a stageId and a second constructor that sets it, chained to the existing one. The two-argument constructor stays, because the page way builds its row without any stage, and the public fields spriteName and describe keep their names and meaning for the cell that reads them. On a page row stageId is simply 0, and the click handler never looks at it because it acts on stage ways only.

An alternative is to sort _value2 itself and keep the index mapping. I reject that: the array belongs to the WSAchieveWayInfo record that comes out of a shared container, and reordering it in place would change configuration data for everyone who reads the record. A parallel list of sorted ids would avoid that, but then two lists must be kept in step, which is the same fragile arrangement as today.

For the ordering I prefer two groups over a sort with a comparison. List.Sort is not stable, so stages with the same lock state could swap places, and the configured order inside a group is worth preserving since it is the designer's. Adding unlocked rows directly to _infoList, collecting locked ones in a local list and appending that list at the end gives a stable result in one pass.

The common and elite branches are near copies of each other, and putting the grouping into both would double the new logic. I fold them into one AddStageRows, with GetStageText choosing the containers and IsStageOpen choosing the PlayerInfo check by _value1. The two branches do differ in one small visible way: the common header joins its label and chapter with a full-width dash, the elite one with a plain hyphen. I keep each as it is, because wording is not what this is about. Any other _value1 still falls through to the existing tip.

Take a common way with _value2 holding 11, 12 and 13, where only 13 is unlocked. Under the present lines the rows are 11, 12, 13, and a click on row 0 passes 11, a locked stage. Under the new lines the rows are 13, 11, 12; row 0 passes 13 and row 1 passes 11. If all three are unlocked, or all three are locked, the order is 11, 12, 13 both before and after, so only mixed lists look different.

For the stale case, take an elite way with 21 unlocked and 22 locked. The player opens 21 from row 0, and by the time the page calls back 22 has become available. Today row 1 still carries the stage name followed by (尚未开放). With the new callback UpdateGetway runs again, both ids land in the unlocked group, and row 1 shows the plain name of 22. This relies on PlayerInfo being up to date when the page calls back, which is probably so but deserves a check in the running game.

Rerunning UpdateGetway is safe by its own construction: it clears _tips and _infoList before filling them, and ends by updating the table. I considered comparing lock states first and rebuilding only on a difference, but it means storing one more value per row and another loop to save a rebuild that happens once per return from a page. The cost I accept is that the table may go back to its top, which suits a list whose best entries are at the top anyway.

The callback can outlive the panel. If the panel is closed while the stage page is still open, the delegate still points at this component, and touching its table after Unity has destroyed it would fail. So the RPG view is refreshed first, exactly as now, and only then do I test this against null, which Unity overloads to mean destroyed, together with _achieveWayInfo, which is empty when no lookup succeeded. In either case the panel part is skipped and the RPG view has still had its refresh.

Callers have nothing to adapt. RPGManage keeps creating the panel through init with itself and an item id, and the cell keeps receiving a StageInfo, an index and a callback. The description and page ways go through the same statements as before, so an item whose way is only a text tip shows the same thing. Four comments become false with the new behaviour, namely the file header, the note on _infoList, the one on _value2 in UpdateGetway and the one in the click handler, and they are put right along with it.

A test should pin four things: a mixed list shows unlocked stages before locked ones with the configured order kept inside each group; a click on a moved row opens the stage whose name it shows; returning from the stage page after an unlock removes the suffix and lifts the row; and the callback, after the panel has been destroyed, still refreshes the RPG view without an exception. Checking one common and one elite way by their full row text also guards the two separators while the branches are being merged.

@@ -2,8 +2,9 @@
  * Popup that shows where an item can be obtained. init stores the item id and the RPGManage used
  * to open pages. When a scale tween ends above 0.8, OnScaleAniFinished looks up the item and its
  * achieve-way record, shows the name and intro, and has UpdateGetway turn the way into table rows
- * or a tip. Clicking a stage row maps the row index back into _value2 and opens that stage page if
- * it is unlocked, refreshing the RPG view when the page calls back. Close plays the tween
+ * or a tip. Stage rows list the unlocked stages first and keep their own stage id. Clicking one
+ * opens that stage page if it is unlocked, and when the page calls back, the RPG view is
+ * refreshed and the rows are rebuilt with the current lock states. Close plays the tween
  * backward, waits 0.3 seconds, closes the base and removes the object.
  */
 using System;
@@ -24,8 +25,17 @@
             describe = des;
         }
 
+        /// <summary>
+        /// A stage row, which also keeps the id of the stage it shows.
+        /// </summary>
+        public StageInfo(string spName, string des, int id) : this(spName, des) {
+            stageId = id;
+        }
+
         public string spriteName;
         public string describe;
+        // Set for stage rows only.
+        public int stageId;
     }
 
     public UILabel _title;
@@ -35,8 +45,8 @@
 
     public OWTableView _tableView;
     /// <summary>
-    /// Table rows rebuilt by UpdateGetway. For stage ways they follow the order of _value2, which
-    /// ClickCellCallback relies on.
+    /// Table rows rebuilt by UpdateGetway. For stage ways the unlocked stages come first, so a row
+    /// index says nothing about the position in _value2. Use the stageId of the row instead.
     /// </summary>
     private List<StageInfo> _infoList = new List<StageInfo>();
 
@@ -137,45 +147,11 @@
                 break;
             // 关卡
             case (int)GWType.Stage: {
-                    PlayerInfo playerInfo = Game.getGame()._playerInfo;
                     // _value1 selects the stage kind, 1 for common and 2 for elite. _value2 lists
-                    // stage ids, and each one becomes a row in the same order.
-                    if (info._value1 == 1) {
-
-                        WSInstanceInfoContainer instanceContainer = Game.getGame()._wsCommonInstanceContainer;
-                        WSCommonStageContainer stageContainer = Game.getGame()._wsCommonStageContainer;
-                        for (int i = 0; i < info._value2.Length; i++) {
-                            WSStageInfo temp = stageContainer.GetPrototype(info._value2[i]);
-                            WSInstanceInfo tempInstance = instanceContainer.GetPrototype(temp._instanceID);
-                            // Each stage row has a black header with the instance chapter name,
-                            // then the stage name in brown, marked as not yet open when it is
-                            // locked.
-                            string tempStr = Global.Black(Language.Get("普通关卡") + "－" + tempInstance.GetChapterName() + Environment.NewLine);
-                            bool open = playerInfo.IsCommonStageOpen(info._value2[i]);
-                            if (!open) {
-                                tempStr += Global.Brown(temp._name + "(" + Language.Get("尚未开放") + ")");
-                            } else {
-                                tempStr += Global.Brown(temp._name);
-                            }
-                            _infoList.Add(new StageInfo("sp_guanka", tempStr));
-                        }
-
-                    } else if (info._value1 == 2) {
-
-                        WSInstanceInfoContainer instanceContainer = Game.getGame()._wsEliteInstanceContainer;
-                        WSEliteStageContainer stageContainer = Game.getGame()._wsEliteStageContainer;
-                        for (int i = 0; i < info._value2.Length; i++) {
-                            WSStageInfo temp = stageContainer.GetPrototype(info._value2[i]);
-                            WSInstanceInfo tempInstance = instanceContainer.GetPrototype(temp._instanceID);
-                            string tempStr = Global.Black(Language.Get("精英关卡") + "-" + tempInstance.GetChapterName() + Environment.NewLine);
-                            bool open = playerInfo.IsEliteStageOpen(info._value2[i]);
-                            if (!open) {
-                                tempStr += Global.Brown(temp._name + "(" + Language.Get("尚未开放") + ")");
-                            } else {
-                                tempStr += Global.Brown(temp._name);
-                            }
-                            _infoList.Add(new StageInfo("sp_guanka", tempStr));
-                        }
+                    // stage ids, and each one becomes a row.
+                    if (info._value1 == 1 || info._value1 == 2) {
+
+                        AddStageRows(info);
 
                     } else {
 
@@ -196,6 +172,64 @@
 
         // Refreshes the table so it rebuilds its rows from the new _infoList.
         _tableView.UpdateTable();
+    }
+
+    /// <summary>
+    /// Adds one row per stage id in _value2, unlocked stages first. Within the unlocked and the
+    /// locked group the rows keep the order of _value2.
+    /// </summary>
+    void AddStageRows(WSAchieveWayInfo info) {
+        List<StageInfo> lockedList = new List<StageInfo>();
+        for (int i = 0; i < info._value2.Length; i++) {
+            int stageId = info._value2[i];
+            bool open = IsStageOpen(info._value1, stageId);
+            StageInfo row = new StageInfo("sp_guanka", GetStageText(info._value1, stageId, open), stageId);
+            if (open) {
+                _infoList.Add(row);
+            } else {
+                lockedList.Add(row);
+            }
+        }
+        _infoList.AddRange(lockedList);
+    }
+
+    /// <summary>
+    /// stageKind is the _value1 of a stage way, 1 for common and 2 for elite.
+    /// </summary>
+    bool IsStageOpen(int stageKind, int stageId) {
+        PlayerInfo playerInfo = Game.getGame()._playerInfo;
+        if (stageKind == 2) {
+            return playerInfo.IsEliteStageOpen(stageId);
+        }
+        return playerInfo.IsCommonStageOpen(stageId);
+    }
+
+    /// <summary>
+    /// Each stage row has a black header with the instance chapter name, then the stage name in
+    /// brown, marked as not yet open when it is locked.
+    /// </summary>
+    string GetStageText(int stageKind, int stageId, bool open) {
+        WSInstanceInfoContainer instanceContainer;
+        WSStageInfo stage;
+        string header;
+        if (stageKind == 2) {
+            instanceContainer = Game.getGame()._wsEliteInstanceContainer;
+            stage = Game.getGame()._wsEliteStageContainer.GetPrototype(stageId);
+            header = Language.Get("精英关卡") + "-";
+        } else {
+            instanceContainer = Game.getGame()._wsCommonInstanceContainer;
+            stage = Game.getGame()._wsCommonStageContainer.GetPrototype(stageId);
+            header = Language.Get("普通关卡") + "－";
+        }
+
+        WSInstanceInfo instance = instanceContainer.GetPrototype(stage._instanceID);
+        string text = Global.Black(header + instance.GetChapterName() + Environment.NewLine);
+        if (!open) {
+            text += Global.Brown(stage._name + "(" + Language.Get("尚未开放") + ")");
+        } else {
+            text += Global.Brown(stage._name);
+        }
+        return text;
     }
 
 
@@ -233,10 +267,8 @@
         }
 
         if (_achieveWayInfo._type == (int)GWType.Stage) {
-            // Stage rows were added in _value2 order, so row n maps to _value2[n]. For example,
-            // row 1 opens the stage id in _value2[1].
-            int stageId = _achieveWayInfo._value2[n];
-            OpenStage(_achieveWayInfo, stageId);
+            // Rows are grouped by lock state, so the stage id comes from the row, not from _value2.
+            OpenStage(_achieveWayInfo, _infoList[n].stageId);
         }
     }
 
@@ -261,10 +293,17 @@
     }
 
     /// <summary>
-    /// Refreshes the RPG view once the opened stage page calls back.
+    /// Refreshes the RPG view once the opened stage page calls back, then rebuilds the rows, since
+    /// stages may have been unlocked in the meantime.
     /// </summary>
     private void OpenStageCallback(int n) {
         _rpgDelegate.RefreshView();
+
+        // The panel may have been closed while the stage page was open.
+        if (this == null || _achieveWayInfo == null) {
+            return;
+        }
+        UpdateGetway(_achieveWayInfo);
     }
 
     #endregion
